The report tool settings record what a user ticked: thumbnails, charts, heat maps, bin charts, and table rows and columns. Nothing can say whether those ticks add up to a report. Any code that wants to skip an empty report, or an evaluation item with nothing chosen, has to walk every array itself and cope with missing ones.

Let callers ask whether a report has any content, and which evaluation items contribute to it. A table counts only when both a row and a column are selected. A comment alone is not content. The saved form must not change.

The report tool entities are plain holders of state. A selectable item has an Id and a Selected flag, an evaluation item gathers several arrays of such items, and a table holds one array for Columns and another for Rows. The information needed to tell an empty report from a real one is all there, but it is spread over three levels, and no member at any level draws a conclusion from it.

The cost falls on whoever reads the settings. To learn whether an evaluation item has anything to show, a reader has to visit Thumbnails, Charts, OnOffRateCharts, KdCharts, HeatMaps and BinCharts, then go into Tables and look at two more arrays per table. Forgetting one of these gives a wrong answer only for users who picked just that kind of output, which is easy to miss. The knowledge of which arrays count belongs beside the arrays, so that someone adding another kind of output sees the question that has to be extended.

I build the answer from the bottom up. SelectableItemEntity gets a static AnySelected that takes an array and says whether any entry is selected. It is internal, because it is only a building block for these classes. TableEntity and EvaluationItemStateEntity each get HasSelection, ReportToolSettingsEntity gets GetSelectedItemStates and HasContent, and ReportToolEntity gets a HasContent that passes the question on to its settings. ChartEntity derives from SelectableItemEntity, so a ChartEntity array can be handed to the same helper and charts need no variant of their own.

The obvious alternative is a computed property, which would read a little more naturally. I avoid it because these classes are saved state, and some serializers write get-only properties out as well. An extra HasContent field in stored data would be a change of format for the sake of convenience. Methods are left alone by the usual serializers, so the saved form stays as it is and older data loads as before. A separate helper class would be equally safe, but it would move the list of arrays away from the class that declares them.

Tables need a rule of their own. Rows and Columns are selected independently, and a table with three columns ticked and no rows has no cells to print. So I require at least one selected entry on each side. Treating either side as enough would let a report through with a heading and nothing under it. This is my reading of what a table selection means, and it is worth confirming against the code that renders tables, but it follows from how rows and columns combine.

At the settings level the two inclusion flags matter as well. With IncludeEvaluationProperties or IncludeRunProperties set, the report has something in it even when no evaluation item contributes, so either flag alone makes HasContent true. Comment is deliberately left out: it annotates a report and does not make one. I say so in the summary on the method, because a reader could reasonably expect the opposite.

Missing data has to be harmless. None of the array properties has an initialiser, so a freshly created EvaluationItemStateEntity has null in each of them, and settings that were never filled in have a null EvaluationItemStates. A null array therefore counts as nothing selected, null entries inside an array are passed over, and GetSelectedItemStates returns an empty list, never null. A ReportToolEntity whose Settings is null simply has no content.

Take an evaluation item whose HeatMaps holds two entries, the second with Selected true, and whose other arrays are null. Today a caller that loops over Thumbnails without a check fails with a NullReferenceException before it ever reaches the heat maps. With the new methods the null arrays answer false, HeatMaps answers true, HasSelection is true and GetSelectedItemStates includes the item. Now take an item whose only choice is a table with one selected column and all rows unselected. AnySelected gives true for Columns and false for Rows, so the table and the item both answer false, and with both inclusion flags off HasContent is false.

Existing behaviour is not touched. Every property keeps its name, type and accessors, and nothing calls the new methods unless a caller chooses to. GetSelectedItemStates builds a new list on each call and keeps the stored order, so changing that list does not disturb the settings, although the items in it are the same objects. The lambdas need System.Linq, which becomes an import, and the opening comment gains a sentence about the new questions because it serves as the overview of these classes.

Tests should pin down each of the six item arrays separately, with just one entry selected in just one array, since an omitted array is the likeliest mistake here. They should cover a table with only rows, only columns and both, each inclusion flag by itself, a comment by itself, and null at every level. One more test should serialize settings with the serializer in use and check that no new field appears, because that is the promise behind choosing methods.

@@ -3,9 +3,11 @@
  * settings hold legacy and inclusion flags, a comment and one state per evaluation item. Each item
  * state lists selectable thumbnails, charts, heat maps, bin charts and tables, and each table
  * selects rows and columns. The preview has a version number and sections of key/value parameter
- * strings.
+ * strings. The state can also tell whether the settings select any report content; those
+ * questions are methods, not properties, so that they never become part of the saved form.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.ReportTool
 {
@@ -14,6 +16,11 @@
         public ReportToolSettingsEntity Settings { get; set; }
         public bool ApplySettingsAsMethod { get; set; }
         public ReportToolMethodPreviewEntity MethodPreview { get; set; }
+
+        public bool HasContent()
+        {
+            return Settings != null && Settings.HasContent();
+        }
     }
 
     public class ReportToolSettingsEntity
@@ -23,6 +30,30 @@
         public bool IncludeRunProperties { get; set; }
         public string Comment { get; set; }
         public EvaluationItemStateEntity[] EvaluationItemStates { get; set; }
+
+        /// <summary>
+        /// The item states that have something selected, in stored order. Never null.
+        /// </summary>
+        public List<EvaluationItemStateEntity> GetSelectedItemStates()
+        {
+            if (EvaluationItemStates == null)
+            {
+                return new List<EvaluationItemStateEntity>();
+            }
+
+            return EvaluationItemStates.Where(state => state != null && state.HasSelection()).ToList();
+        }
+
+        /// <summary>
+        /// True if a property section is included or any item state has something selected.
+        /// A comment alone does not count as content.
+        /// </summary>
+        public bool HasContent()
+        {
+            return IncludeEvaluationProperties
+                || IncludeRunProperties
+                || GetSelectedItemStates().Count > 0;
+        }
     }
 
     public class EvaluationItemStateEntity
@@ -36,6 +67,17 @@
         public SelectableItemEntity[] HeatMaps { get; set; }
         public SelectableItemEntity[] BinCharts { get; set; }
         public TableEntity[] Tables { get; set; }
+
+        public bool HasSelection()
+        {
+            return SelectableItemEntity.AnySelected(Thumbnails)
+                || SelectableItemEntity.AnySelected(Charts)
+                || SelectableItemEntity.AnySelected(OnOffRateCharts)
+                || SelectableItemEntity.AnySelected(KdCharts)
+                || SelectableItemEntity.AnySelected(HeatMaps)
+                || SelectableItemEntity.AnySelected(BinCharts)
+                || (Tables != null && Tables.Any(table => table != null && table.HasSelection()));
+        }
     }
 
     /// <summary>
@@ -47,6 +89,14 @@
     {
         public string Id { get; set; }
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// A missing array counts as nothing selected.
+        /// </summary>
+        internal static bool AnySelected(SelectableItemEntity[] items)
+        {
+            return items != null && items.Any(item => item != null && item.Selected);
+        }
     }
 
     public class ChartEntity : SelectableItemEntity
@@ -60,6 +110,14 @@
         public string Name { get; set; }
         public SelectableItemEntity[] Columns { get; set; }
         public SelectableItemEntity[] Rows { get; set; }
+
+        /// <summary>
+        /// A table has cells to show only if both a column and a row are selected.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return SelectableItemEntity.AnySelected(Columns) && SelectableItemEntity.AnySelected(Rows);
+        }
     }
 
     public class ReportToolMethodPreviewEntity
